While this skill resolves, only the deck choice is guaranteed to use the activating player's chess clock. If the clock is stopped when the player picks the energy card to pay, or the battle card that makes room in a full battle area, nothing starts it, so they can think for free.

All three choices should count against that player's time, and only on the side that is actually choosing. The energy and battle picks should leave the clock as they found it, running or stopped. The deck choice should keep its present timing.

The skill asks its player for up to three decisions: an energy card to pay, a deck card to fetch, and a battle card to remove when there is no room. I want to know which of these cost thinking time. In DECK_SELECT the answer is clear: on every pass the code asks ChessClock whether it is stopped, calls CountStart for Info.PlayerType if so, and calls StopTime once the list reports a decision.

The other two picks have nothing of the kind. ENERGY_SELECT goes straight to the list's Update call, and BATTLE_DROP goes straight to m_BattleToDrop.UpdateFlow. Neither touches the clock, so whether the player pays for that time depends entirely on what state the clock was in beforehand. If it is stopped, the choice is free.

The battle pick is the more certain of the two gaps. It comes after the deck decision, and the deck decision always ends with StopTime. Unless something elsewhere restarts the clock in between, the player chooses which battle card to give up with the clock standing still. For the energy pick I cannot be as sure, because the clock may already be running from the main phase, but nothing in the state guarantees it.

The obvious move is to copy the deck block into both places, start and stop included. The start half copies well, because it only acts on a stopped clock. The stop half does not. If the clock is already running when the energy pick begins, an unconditional StopTime would halt a count that this skill never began, and a run that skips the deck choice would then finish with the clock in a different state than it does now.

So the energy and battle picks need to remember whether they were the ones to start the clock. A single flag, m_IsClockStarted, is enough: it is set only next to CountStart, and EndSelectClock does nothing unless it is set. A pick that finds the clock running leaves it running, and a pick that finds it stopped returns it to stopped.

The deck choice is different, because it already has a defined ending: StopTime whatever happened before. Later code may well rely on the clock being stopped at that point, so I keep that call unconditional. It shares StartSelectClock for the beginning, and since that may set the flag, the deck branch clears it right after StopTime. Otherwise a stale flag could make the following battle pick stop a clock it did not start.

The two sides of a match matter too. BATTLE_DROP runs on both, as its own test of PlayLog.Instance.IsPlayPlayerLog before saving the drop index shows. On the replaying side nobody is choosing; the flow just carries out a logged index. Starting a clock there would charge a player for an animation, so StartSelectClock returns at once unless IsPlayPlayerLog is true. The energy and deck lists are probably reached only on the choosing side already, so the test changes nothing for them, but keeping it in the helper means no branch can forget it.

Take a run where the clock is stopped when the energy list opens, and suppose the player spends 20 seconds on the energy card, 10 on the deck card and 8 on the battle card. Under the present lines IsStop is never consulted during the first pick, so those 20 seconds are free; the deck pick starts the clock and is charged 10; StopTime follows, and the last 8 are free again. The total charged is 10 seconds. Under the new lines each pick finds a stopped clock, starts it and stops it on completion, so the total is 38.

Now take the same energy pick with the clock already running. At present the state ignores it and it keeps counting through the 20 seconds and beyond. With the new lines IsStop returns false, CountStart is not called, m_IsClockStarted stays false, and EndSelectClock returns without calling StopTime. The result is identical, which is what I want for a case that already behaves properly.

The helper has to be called on every pass rather than once when the state is entered. The deck branch already works that way, and it means that if something else stops the clock during a long choice, the next pass starts it again. The cost is one IsStop query per update while a choice is open, which the deck branch already pays.

The end points are not quite equal. The energy and deck lists report the decision itself, so their count ends before the closing callback is handed over. For the battle pick, the only signal this state has is UpdateFlow returning true, and that probably includes the card's movement to the drop zone. The player may therefore be charged for a short animation as well. I accept that, because guessing at the flow's inner progress from here would be fragile, and the alternative is leaving the whole choice untimed.

Interruption needs some care. Stop only sets m_State to NONE, so a forced stop in the middle of a deck choice leaves the clock running today. It is tempting to call EndSelectClock there, but by the time the skill is stopped, other code may already have handed the clock to the opponent, and a StopTime from this skill would then freeze the wrong count. I only clear the flag in Stop, so ownership never leaks into the next run, and the clock itself stays with whoever interrupted the skill.

Nothing that travels between the two sides changes. The clock flag is local, no parameter slot is read or written differently, and the helpers use only the three ChessClock calls the deck branch already makes. What a player notices is that time can now run out during the energy or battle pick where it could not before. What happens on expiry is presumably handled outside this skill, as it has to be for the deck choice; it is worth checking by hand that it copes with these two windows as well.

A test with a stand-in clock should pin down four things. Starting from a stopped clock, the energy and battle picks each produce one CountStart for the activating player and one StopTime. Starting from a running clock, the energy pick produces neither. The deck decision calls StopTime in both cases. On the replaying side, a battle removal never touches the clock. A fifth case is worth having for interruption: stop the skill during an energy pick that started the clock, run it again with the clock running, and confirm that the second pick does not stop it.

@@ -5,7 +5,9 @@
  * PlayLogInfo.Param. If the hero card's Color is "3", up to one deck card matching TARGET_SYS_ID
  * is put into battle, with m_BattleToDrop removing excess battle cards first when battle would
  * overfill. Both sides share the SKILL_PARAM_0281 slots; after a placement step the deck is
- * shuffled, and Update returns true when the chosen cards stop moving.
+ * shuffled, and Update returns true when the chosen cards stop moving. The energy, deck and
+ * overflow choices all count against the chess clock of the player who played the skill; the
+ * side that replays the log never touches the clock.
  */
 using System.Collections.Generic;
 
@@ -59,6 +61,12 @@
 		/// CHARA_PLACE_MAX.
 		/// </summary>
 		private BattleToDrop m_BattleToDrop = new BattleToDrop();
+		/// <summary>
+		/// True while the chess clock is running because a choice of this skill started it. A
+		/// clock that was already running is not owned by the skill, so the energy and overflow
+		/// choices leave it running.
+		/// </summary>
+		private bool m_IsClockStarted = false;
 		/// <summary>
 		/// With SELECT_NUM 1 each per-card range is a single slot, so energy index 3, deck index 5
 		/// and drop index 7 do not overlap the count slots 4 and 6.
@@ -288,9 +296,13 @@
 				break;
 
 			case STATE.ENERGY_SELECT:
+				// Paying the cost is a choice too, so it uses up the player's time.
+				StartSelectClock();
+
 				// 選択
 				if (Field.Instance.m_SelectCardListFlow.Update())
 				{
+					EndSelectClock();
 					Field.Instance.m_FieldUI.SetConfirmWindowActive(false);
 					// OutDrop's callback records the picked energy index and advances the machine;
 					// ENERGY_SELECT_OUT has no case, so Update idles until then.
@@ -359,15 +371,15 @@
 				break;
 
 			case STATE.DECK_SELECT:
-				if (SingletonMonoBehaviour<ChessClock>.Instance.IsStop())
-				{
-					SingletonMonoBehaviour<ChessClock>.Instance.CountStart(Info.PlayerType);
-				}
+				StartSelectClock();
 
 				// 選択
 				if (Field.Instance.m_SelectCardListFlow.Update())
 				{
+					// The deck choice always ends with a stopped clock, whoever started it, so
+					// the ownership flag is cleared by hand instead of through EndSelectClock.
 					SingletonMonoBehaviour<ChessClock>.Instance.StopTime();
+					m_IsClockStarted = false;
 					Field.Instance.m_FieldUI.SetConfirmWindowActive(false);
 					// The callback clears the deck and drop slots, then records the count and each
 					// chosen card's PosIndex in the deck. If the placement would overfill battle,
@@ -475,9 +487,15 @@
 				break;
 
 			case STATE.BATTLE_DROP:
+				// The deck choice has stopped the clock, so it is started again while the player
+				// picks the battle card to remove. The replaying side is filtered out inside.
+				StartSelectClock();
+
 				// バトルに入るキャラが多い場、ドロップに移動させる
 				if (m_BattleToDrop.UpdateFlow(Info, current_player))
 				{
+					EndSelectClock();
+
 					// ログ保存
 					if (PlayLog.Instance.IsPlayPlayerLog(PlayLogInfo))
 					{
@@ -574,12 +592,53 @@
 		return is_end;
 	}
 	#endregion
+		#region 選択中の持ち時間
+
+		/// <summary>
+		/// 選択中の持ち時間のカウント開始
+		/// Called on every Update of a choice, so a clock that gets stopped during the choice is
+		/// started again on the next pass.
+		/// </summary>
+		private void StartSelectClock()
+		{
+			// Only the side that played the skill is choosing; the other side replays the log.
+			if (!PlayLog.Instance.IsPlayPlayerLog(PlayLogInfo))
+			{
+				return;
+			}
+
+			if (SingletonMonoBehaviour<ChessClock>.Instance.IsStop())
+			{
+				SingletonMonoBehaviour<ChessClock>.Instance.CountStart(Info.PlayerType);
+				m_IsClockStarted = true;
+			}
+		}
+
+		/// <summary>
+		/// 選択中の持ち時間のカウント終了
+		/// Stops the clock only if this skill started it, so the choice leaves the clock as it
+		/// was found.
+		/// </summary>
+		private void EndSelectClock()
+		{
+			if (!m_IsClockStarted)
+			{
+				return;
+			}
+
+			SingletonMonoBehaviour<ChessClock>.Instance.StopTime();
+			m_IsClockStarted = false;
+		}
+		#endregion
 		#region 状態を止める
 	/// <summary>
 	/// 状態を止める
 	/// </summary>
 	public override void Stop()
 	{
+		// Only the ownership is dropped. The clock itself is left alone, because whoever
+		// interrupts the skill may already have started it for the other player.
+		m_IsClockStarted = false;
 		m_State = STATE.NONE;
 	}
 	#endregion
